The pane that holds the classification root combo box is always set to a height of 24, whatever the size of the combo box. With a larger font or display scaling the combo box can be taller than that, and its lower part is then cut off, which makes the selected root hard to read. The pane should grow so that the whole combo box shows, with one pixel free above and below it. It must never be lower than today's 24, and its width should keep following the owner's canvas. Windows derived from this one should be able to adjust the height and reapply the pane size themselves.

On every resize the window calls the base handler and then sends SetPaneSize to its owner, for pane 1, with a Dimension made of the owner's CanvasArea width and the literal 24. The width is therefore live while the height is a guess about how tall the roots combo box is. Nothing in that call looks at oRootsCB. The guess holds for a small font and fails as soon as the control is taller than the pane that contains it.

Two inputs show the difference. With an owner canvas 640 wide and a combo box 30 high, the present call asks for 640 by 24, so at least 6 pixels of the control cannot fit. With the height taken from the control, the request becomes 30 plus one pixel above and one below, so 640 by 32. With a combo box 21 high the sum is 23, which is under the minimum, and the request stays 640 by 24 as now. The turning point is a height of 22, which gives exactly 24; a control of 23 already gets 25. That one extra pixel is a visible change, but it is the free space the task asks for.

I could simply raise the constant, but that wastes room where the font is small and only moves the point at which clipping starts. Scaling 24 by the display setting would cover one cause and miss a font chosen for the control alone. The combo box is what has to fit, so measuring it covers both. I read its Size and then Height through IVarGet, the same late-bound way the window already reads CanvasArea and Width, and cast the result to int so that Math.Max can compare it with the minimum.

The main thing to check is what Size reports for a drop-down combo box. It is probably the closed control, since that is the rectangle the system gives for such a window, but if it included the opened list the pane would become far too tall. I want that confirmed on a real window before relying on it. The vertical position of the control inside the window matters too: one pixel on each side assumes it sits close to the edge. A derived window with another layout can override RootsPaneHeight, which is why I make it a virtual property and not a local calculation in Resize.

Order of events is the next concern. The constructor here only forwards to the base class, and oRootsCB is a plain field, so a resize may well arrive before the control is assigned. Today that is harmless because the height is a literal. Once the height depends on the control, a missing one has to fall back to the minimum of 24, which gives the same request as now.

Setting the pane size probably resizes this window again and brings us back into Resize. That is already so with the fixed height, and it settles because the second request equals the first. The new height depends on the combo box and not on this window's own size, so repeated passes still ask for the same value as long as the control itself does not change. Deriving the height from the window's own canvas would lose that property, so I avoid it.

I move the request itself into FitOwnerPane and let Resize call it after the base handler, in the same place as before. A font change on the combo box need not resize the window, so a derived class needs a way to apply the new height without inventing a resize event. Tests should pin the requested Dimension for combo box heights of 21, 22, 23 and 30 and for a missing combo box, check that the width equals the owner's canvas width each time, and check that the pane number stays 1.

@@ -17,9 +17,30 @@
     {
         public IFDChooseClassificationRootWindow(params Vulcan.__Usual[] args) : base(args) { }
 
+        // The owner's pane is never made lower than this.
+        protected const int RootsPaneMinHeight = 24;
+        // Free space kept above and below the roots combo box inside the pane.
+        protected const int RootsPaneMargin = 1;
+
         protected ComboBox oRootsCB;
         protected IFDChooseTreeWindow oOwnerTreeWindow;
         public virtual Torvoza.Galtenix.Ifd.IfdConcept CurrentRootConcept => Empty(oRootsCB) || Empty(oRootsCB.Value) ? null : (Torvoza.Galtenix.Ifd.IfdConcept)Usual.ToObject(oRootsCB.Value);
+
+        // Height the owner's pane needs to show the whole roots combo box. It depends on the combo
+        // box only, not on the size of this window, so repeated resizes ask for the same height.
+        protected virtual int RootsPaneHeight
+        {
+            get
+            {
+                // A resize can arrive before the combo box has been created.
+                if (oRootsCB == null)
+                {
+                    return RootsPaneMinHeight;
+                }
+                int nRootsHeight = (int)IVarGet(Usual.ToObject(IVarGet(oRootsCB, "Size")), "Height");
+                return Math.Max(RootsPaneMinHeight, nRootsHeight + 2 * RootsPaneMargin);
+            }
+        }
 
         #region Methods and Functions
         public override Usual ListBoxSelect(params Usual[] a)
@@ -42,6 +63,14 @@
             }
             return RetVal;
         }
+        // Gives the owner's pane the width of the owner's canvas and the height the roots combo box
+        // needs. Derived windows can call it after changing the font or size of the combo box.
+        protected virtual void FitOwnerPane()
+        {
+            Usual oCanvasArea = IVarGet(Usual.ToObject(Owner), "CanvasArea");
+            Dimension oPaneSize = new Dimension(IVarGet(Usual.ToObject(oCanvasArea), "Width"), RootsPaneHeight);
+            Send(Owner, "SetPaneSize", oPaneSize, 1);
+        }
         public override Usual Resize(params Usual[] a)
         {
             Usual RetVal = Usual._NIL;
@@ -51,9 +80,9 @@
                 oRE = a[0];
             }
             base.Resize(oRE);
-            // The owner's pane keeps a height of 24 and follows the owner's canvas width each time
-            // this window is resized.
-            Send(Owner, "SetPaneSize", new Dimension(IVarGet(Usual.ToObject(IVarGet(Usual.ToObject(Owner), "CanvasArea")), "Width"), 24), 1);
+            // The owner's pane follows the owner's canvas width and the height of the roots combo
+            // box each time this window is resized.
+            FitOwnerPane();
 
             return RetVal;
         }
